Typing an apostrophe or tilde into the guide text box throws the cursor back to the start of the line, so whatever is typed next lands in front of the existing text. The two characters should still be dropped, but the cursor should stay where the user was working, for typed and pasted text alike, so that a guide line does not get scrambled without notice.

The TextChanged handler copies the trimmed text into labelPreview and then assigns textBoxGuide.Text a copy without quotes and tildes. When nothing is stripped, the assigned value equals the current one and the user notices nothing. When something is stripped, the whole content of the box is replaced, and a WinForms text box puts its caret at position 0 after that. Nothing in the handler puts it back, and that is the whole cause.

The comment above the handler says that typing "a'b" ends with "ab". Keystroke by keystroke it does not. After "a" and the quote the box holds "a'", the handler replaces it with "a", and the caret drops to 0. The "b" then goes in front and the result is "ba". With the caret restored, the prefix before it is "a'", which strips to "a", so the caret goes to 1 and the "b" gives "ab". A paste shows the same thing. With "ab" in the box and the caret at 1, pasting "x'y~z" makes "ax'y~zb" with the caret at 6. Today the box ends as "axyzb" with the caret at 0. Measured on the stripped prefix "axyz", the caret lands at 4, right after the pasted part.

I considered rejecting the two characters in a key press handler, but that does not cover pasted text, and the TextChanged filter would still have to stay for it. Subtracting the number of removed characters from the caret position is shorter, but it assumes that all of them sit before the caret. Text assigned from code can have the caret at 0 with a quote further along, and the subtraction then goes negative. Stripping the part before the caret and taking its length is right in every case. It does mean the filter is applied twice, so I want the two Replace calls in one small helper; otherwise the caret calculation and the text could drift apart.

The assignment raises TextChanged again while the outer call is still running. I rely on that: the nested call sees clean text, finds nothing to remove and sets the preview. The outer call then only has to place the caret and return. The preview therefore never receives the unstripped text, not even briefly, and its final content is the same as now. The caret has to be measured before the assignment, because afterwards the old position is gone. Text with nothing to strip no longer reaches the assignment at all. The handler comment describes the old order, so it has to be rewritten too.

A test should send the characters one at a time, or set the caret explicitly, because assigning "a'b" in one go gives "ab" today as well and proves nothing. It should pin the text, the preview and SelectionStart for a quote typed at the end, a tilde typed in the middle, and a paste containing both characters.

@@ -419,6 +419,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Removes the characters that a guide text may not contain: single quotes and tildes. For
+        /// example, "a'b~c" becomes "abc".
+        /// </summary>
+        private static string StripGuideText(string as_text)
+        {
+            return as_text.Replace("'", "").Replace("~", "");
+        }
         #endregion
 
         /// <summary>
@@ -444,16 +453,28 @@
         }
 
         /// <summary>
-        /// The preview first gets the trimmed text, quotes and tildes included. When the Replace
-        /// call below removes something, assigning Text raises this handler again, which refreshes
-        /// the preview with the stripped text. For example, typing "a'b" ends with both the box and
-        /// the preview showing "ab".
+        /// Strips quotes and tildes from the box and mirrors the trimmed result into the preview.
+        /// When something is stripped, assigning Text raises this handler again, and that nested
+        /// call updates the preview. The caret keeps its place in the remaining text. For example,
+        /// typing "a'b" ends with both the box and the preview showing "ab".
         /// </summary>
         private void textBoxGuide_TextChanged(object sender, EventArgs e)
         {
-            labelPreview.Text = textBoxGuide.Text.Trim();
-
-            textBoxGuide.Text = textBoxGuide.Text.Replace("'", "").Replace("~", "");
+            string ls_text = textBoxGuide.Text;
+            string ls_clean = StripGuideText(ls_text);
+
+            if (ls_clean != ls_text)
+            {
+                // Assigning Text moves the caret to the start, so its new position is worked out
+                // first: the length of what remains of the text in front of it.
+                int li_caret = StripGuideText(ls_text.Substring(0, textBoxGuide.SelectionStart)).Length;
+
+                textBoxGuide.Text = ls_clean;
+                textBoxGuide.Select(li_caret, 0);
+                return;
+            }
+
+            labelPreview.Text = ls_clean.Trim();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
